A CreateSelfSignedCertificateRequest filled in through its properties silently loses its validity period. Assigning notValidBefore or notValidAfter has no effect on the XML sent unless the caller also sets the matching Specified flag, and nothing warns them. A date that is assigned should be sent. Callers must still be able to leave a date out by clearing its flag afterwards, and requests with no dates assigned should stay as they are.

Both date setters store the value in their backing field and do nothing else. The comments beside them admit the consequence: after the parameterless constructor the Specified flags are false, and WriteXmlContent skips a date whose flag is false. So a caller who writes the obvious code, assigning the two dates and sending the request, asks for a certificate without either date in it. No exception points at the mistake, and the property getter still returns the assigned date, so the object looks right when inspected.

I want the setter itself to record that the date counts, by setting the flag next to the field. Take a request built with the parameterless constructor, with notValidBefore set to 2025-01-01 and notValidAfter set to 2026-01-01. At present both Specified properties still return false and both dates are left out. With the setters raising their flags, both return true and both dates are written. A request where only notValidAfter is assigned gets only that flag, because each setter touches its own pair.

The alternative is to drop the flags and infer presence from the value, treating a default DateTime as absent. I reject that because notValidBeforeSpecified and notValidAfterSpecified are public and callers may already set them; they also give an explicit way to say that a date does not count. For the same reason I do not special-case a default DateTime in the setter: assigning it is still an assignment, so it marks the date as specified, and a caller who does not want it sent clears the flag. That is easier to explain than a magic value.

Order now matters in one case. Code that assigns a date and then sets the flag to false still omits the date, and code that assigns and then sets true gets what it gets now. Code that sets the flag to false first and assigns the date afterwards, or that assigns a date and never touches the flag while relying on the omission, will now send it. The second of those is exactly the behaviour being corrected, and the first is worth documenting on the flag properties, so I describe there how to leave out an assigned date. The summary on the parameterless constructor also needs mending, since it says no dates are written until the flags are set. KeystoreClient has an overload that passes both dates through the constructor with arguments; that path probably fills the fields directly, so I expect no difference there.

A test should build a request with the parameterless constructor and check three things for each date: untouched, the flag is false and the element is absent; assigned, the flag is true and the element appears; assigned and then cleared through the flag, the element is absent again. It should also assign just one date and confirm that the other stays out, which would catch a setter raising the wrong flag.

@@ -113,16 +113,20 @@
             {
                 return this.notValidBeforeField;
             }
-            // Assigning the date here does not change notValidBeforeSpecified, so a caller who
-            // used the parameterless constructor must also set that flag to true, or
-            // WriteXmlContent skips the date.
+            // Assigning the date also sets notValidBeforeSpecified, so an assigned date is written
+            // without any further step by the caller. This holds for every value, including a
+            // default DateTime.
             set
             {
                 this.notValidBeforeField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.notValidBeforeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether notValidBefore is written. Assigning notValidBefore sets this to true; to
+        /// leave out a date that was already assigned, set this to false afterwards.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool notValidBeforeSpecified
         {
@@ -144,15 +148,19 @@
             {
                 return this.notValidAfterField;
             }
-            // Like notValidBefore, setting this date leaves notValidAfterSpecified untouched, and
-            // the date is written only once that flag is true.
+            // Like notValidBefore, assigning this date also sets its own flag,
+            // notValidAfterSpecified, so the date is written.
             set
             {
                 this.notValidAfterField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.notValidAfterFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether notValidAfter is written. Assigning notValidAfter sets this to true; to
+        /// leave out a date that was already assigned, set this to false afterwards.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool notValidAfterSpecified
         {
@@ -194,8 +202,8 @@
             }
         }
         /// <summary>
-        /// Both Specified flags start false here, so a request built this way writes no validity
-        /// dates until the flags are set.
+        /// Both Specified flags start false here, so a request built this way writes a validity
+        /// date only once that date has been assigned or its flag has been set.
         /// </summary>
         public CreateSelfSignedCertificateRequest()
         {
